QValueTextBox does not deal cleanly with bad entries. Text such as "NaN", or the culture's infinity symbol, parses as a number and is stored and locked. A refusal also outlives the entry that caused it. If the user types the original value back, the box is let go but the error icon stays and the box stays narrowed. Worse, there is no way to abandon a refused entry except typing something acceptable. Wanted: non-finite input is refused, a refusal disappears once the text is taken or put back, and Escape restores the held value so a refused box can always be left.

Today `Commit` decides whether to take the typed text in three steps. It returns true at once when there is no value or when the text equals `DisplayedText()`. Otherwise, for non-text types, it runs `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture. It then checks wholeness for `QValueType.Integer` and finally asks the validator. A refusal is written into `_erpRefused` and `LayoutParts` narrows the text box by the icon's width plus two. `Validating` is cancelled, so the focus stays in the box.

The first hole is in what `TryParse` accepts. `double.TryParse` lets the culture's NaN and infinity symbols through, and `number` then holds NaN or infinity. For a plain double value without a validator, typing "NaN" gives `refusal == null`. The value is then parsed with NaN and locked, so recalculation keeps it. For an integer value, NaN happens to be refused, because NaN != Math.Round(NaN). Infinity is taken, because Math.Round of infinity is infinity and the wholeness test passes. Neither is an amount anyone means to enter. I refuse both right after the parse, with the same "Enter a number." text. From the user's side it is the same mistake, and a new message would only add wording to keep in step.

I considered leaving this to the validators. Not every value has one, though, and those that do may compare with `<` and `>`, which NaN slips past. Converting NaN through `CoreUnitDatabase.Convert` gains nothing either. The check belongs where the text becomes a number, ahead of the integer test, so that test no longer has to catch NaN by accident.

The second hole is the early return. Say the box shows "12" and the user types "abc". It is refused, the icon appears, and the box shrinks by `_erpRefused.Icon.Width + 2`. The user then types "12" again and tabs away. `Commit` finds the text equal to `DisplayedText()` and returns true without touching `_erpRefused`. The focus leaves, but the icon still says "Enter a number." and the box stays narrow until something calls `RefreshValue`. With the change, that early return lifts a standing refusal before returning true. Nothing is parsed and nothing is locked, just as before.

The same question comes up after a successful commit. After a refused "abc", the user types "15". Without a container, `RefreshValue` runs and clears the refusal. With a container, the box relies on `container.OnValueChanged` to refresh it. That probably happens, but the box should not depend on it to drop its own error. So a successful entry clears any standing refusal itself, before the value is parsed and locked.

The third hole is the lack of an exit. Once refused, the box keeps the focus until the text passes. If the user only wants the old value back and cannot remember it, nothing helps. Escape is the natural key for giving up an entry. In a single-line text box, Escape is not an input key, so it goes through `ProcessDialogKey` up the parent chain toward the form. That is why I override `ProcessDialogKey` on the panel rather than hooking `KeyDown` on the inner `TextBox`. A `KeyDown` handler would probably never see Escape in a dialog with a cancel button, because the form would take the key first.

The override consumes Escape only when the inner box has the focus and there is something to give up. That means either a refusal stands or the text differs from what the value shows, which is the empty string when there is no value. In that case it calls `RefreshValue`, which puts the displayed text back and clears the refusal, and then selects the text. In every other case it hands the key to `base.ProcessDialogKey`. An untouched box therefore still lets Escape reach a dialog's cancel button as today. On an edited box, the first Escape reverts and a second one reaches the form. That is the only behaviour a user will notice apart from the refusals themselves.

To keep the refusal handling in one place, I add a read-only `IsRefused` built from `_erpRefused.GetError(_txtValue).Length != 0`. I also add `ShowRefusal` and `ClearRefusal`, which each set the error and then call `LayoutParts`. `LayoutParts` uses `IsRefused` for its icon width instead of repeating the test. `RefreshValue` calls `ClearRefusal` in place of its own two lines. `ClearRefusal` always lays out, as `RefreshValue` did before, so initial layout is unaffected.

`Commit` keeps its signature and its meaning. It still returns false exactly when the text is refused, and the existing test that asserts `Commit()` on a valid entry still holds. Callers that set `Margin1`, `Margin2`, `Caption` or `QValue` see no difference. `LayoutParts` computes the same bounds as before for a given refusal state.

There are a few edge cases. Escape in a box whose `_qValue` is null and which holds typed text clears the text, which is all `RefreshValue` does in that case. Escape in a box that is refused but shows the original text still clears the icon. A box that loses its value while refused is already cleared by the `QValue` setter through `RefreshValue`. Validation of a disposed box is untouched; the `!IsDisposed` guard stays as it is. The message for non-finite input is the existing "Enter a number." text, so nothing else needs to change.

Tests should pin these down. A double value given the text "NaN" returns false from `Commit` and leaves the value unchanged and unlocked. The same holds for an integer value given the current culture's `PositiveInfinitySymbol`. After a refused "abc", setting the text back to the displayed value and calling `Commit` returns true and clears the error. After a refused entry, a valid entry clears the error even when the box sits in a `QValueContainer`. Escape can be tested by calling `ProcessDialogKey` through a small subclass. With edited text it should return true and restore `DisplayedText()`. On an untouched box it should fall through to the base.

The class summary also needs updating. It currently says only that a refused box keeps the focus. It should now also say that NaN and infinity count as non-numbers, that Escape gives an entry up, and that restoring the text lifts the refusal. The note about the Panel base and Mono stays as written.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Shows a QValue as text in its unit, with a caption on the left and the unit on the right,
     /// and puts what the user types back into the value. Margin1 is where the box starts and
-    /// Margin2 where it ends. A number that is not a number, or that the value's validator
-    /// refuses, is not taken: the box keeps the focus and shows why. A Panel, not a UserControl:
+    /// Margin2 where it ends. A number that is not a number (NaN and infinity included), or that
+    /// the value's validator refuses, is not taken: the box keeps the focus and shows why. Escape
+    /// gives the typed text up and shows the value again, so a refused entry can always be left;
+    /// putting the text back as it was lifts the refusal too. A Panel, not a UserControl:
     /// under Mono, a refused box inside a container control of its own throws from the focus
     /// path once it is corrected and left.
     /// </summary>
@@ -99,8 +101,7 @@
         /// </summary>
         public void RefreshValue()
         {
-            _erpRefused.SetError(_txtValue, string.Empty);
-            LayoutParts();
+            ClearRefusal();
             if (_qValue == null)
             {
                 _txtValue.Text = string.Empty;
@@ -119,17 +120,63 @@
         }
 
         /// <summary>
+        /// Escape in the text box gives up what was typed: the box shows what the value holds
+        /// again and any refusal goes. Escape with nothing to give up goes on to the form, so that
+        /// a dialog's cancel button still answers it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _txtValue.Focused && HasPendingEntry)
+            {
+                RefreshValue();
+                _txtValue.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// While a refusal stands, the text box gives up its right end to the refusal's icon, so
         /// that the icon shows inside the control whatever stands beside it.
         /// </summary>
         private void LayoutParts()
         {
-            int icon = _erpRefused.GetError(_txtValue).Length == 0 ? 0 : _erpRefused.Icon.Width + 2;
+            int icon = IsRefused ? _erpRefused.Icon.Width + 2 : 0;
             _lblCaption.SetBounds(0, 0, Math.Max(_margin1, 0), Height);
             _txtValue.SetBounds(_margin1, Math.Max((Height - _txtValue.Height) / 2, 0), Math.Max(_margin2 - _margin1 - icon, 0), _txtValue.Height);
             _lblUnit.SetBounds(_margin2 + 2, 0, Math.Max(Width - _margin2 - 2, 0), Height);
         }
 
+        private bool IsRefused
+        {
+            get { return _erpRefused.GetError(_txtValue).Length != 0; }
+        }
+
+        /// <summary>
+        /// Whether the box holds something other than what the value shows: typed text not yet
+        /// taken, or a refusal still standing.
+        /// </summary>
+        private bool HasPendingEntry
+        {
+            get
+            {
+                string shown = _qValue == null ? string.Empty : DisplayedText();
+                return IsRefused || _txtValue.Text != shown;
+            }
+        }
+
+        private void ShowRefusal(string refusal)
+        {
+            _erpRefused.SetError(_txtValue, refusal);
+            LayoutParts();
+        }
+
+        private void ClearRefusal()
+        {
+            _erpRefused.SetError(_txtValue, string.Empty);
+            LayoutParts();
+        }
+
         private void txtValue_Validating(object sender, CancelEventArgs e)
         {
             // A box taken away with its sheet (Cancel) holds nothing back: Mono still validates
@@ -146,6 +193,12 @@
         {
             if (_qValue == null || _txtValue.Text == DisplayedText())
             {
+                // The text is back to what the value holds: nothing is taken, and a refusal
+                // standing from an earlier entry no longer applies.
+                if (IsRefused)
+                {
+                    ClearRefusal();
+                }
                 return true;
             }
 
@@ -157,6 +210,11 @@
                 {
                     refusal = "Enter a number.";
                 }
+                else if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    // The culture's symbols for not-a-number and infinity parse, but are no amount.
+                    refusal = "Enter a number.";
+                }
                 else if (_qValue.Type == QValueType.Integer && number != Math.Round(number))
                 {
                     refusal = "Enter a whole number.";
@@ -170,11 +228,15 @@
 
             if (refusal != null)
             {
-                _erpRefused.SetError(_txtValue, refusal);
-                LayoutParts();
+                ShowRefusal(refusal);
                 return false;
             }
 
+            // The entry is taken: a refusal from an earlier try goes, whoever refreshes the box.
+            if (IsRefused)
+            {
+                ClearRefusal();
+            }
             _qValue.IsLocked = false;
             if (_qValue.Type == QValueType.Text)
             {
